A symbol that is both flipped horizontally and rotated is painted leaning one way, but clicking it and attaching links to it behave as if it leaned the other way. Clicks on the visible symbol can miss, clicks on empty canvas can hit, and links can stop short of or run into the drawing. Flipping also leaves no undo record, although changing the angle does. Make every geometric question about the symbol agree with what is painted, handle the flip consistently in one rule, and let undo and redo restore it. Unflipped symbols and outlet markers must look as they do now.

The painting code is the authority on where the symbol is, so I start there. For a flipped image, Paint translates to the middle of the image, multiplies by a matrix that negates X, and then prepends a rotation by AbsoluteAngle. With prepending, the transform added last acts on the points first, so the rectangle is turned by AbsoluteAngle and the turned result is then mirrored about the vertical line through the middle.

Mirroring a turned shape reverses the direction of its turn. A rectangle is its own mirror image about that centre line, so the outline that ends up on screen is the plain rectangle turned by minus AbsoluteAngle. The picture inside is mirrored as well, but for the outline only the sign of the angle matters.

ContainsPoint and GetNearestIntersectionPoint do not know about this. Both pass Bounds and AbsoluteAngle on without looking at FlipHorizontally. When the angle is zero or the image is not flipped, that is right. When both apply, the shape they test is the mirror image of the one the user sees.

A concrete case shows the size of the error. Take bounds at 0,0 with width 40 and height 10, so the centre is 20,5, with an angle of 30 and the flip on. The right-hand end of the drawn symbol points upwards, and the point 33.86,-3 lies on its long axis, 16 units from the centre. Tested with 30, that point lands about 8 along and 13.86 across, outside the half height of 5, so the click misses. Tested with -30 it lands at 16 along and 0 across, which is inside. The mirrored point 33.86,13 does the opposite: it is a hit today although nothing is painted there, and it becomes a miss.

Link clipping goes wrong in the same way. For the same image, a line from the centre towards 54.64,-15 runs along the drawn long axis and should leave the symbol at its short end, near 37.32,-5. Using 30 instead, the calculation finds the long side of the mirrored rectangle at about 25,2.11, less than 6 units from the centre and well inside the visible symbol. With the sign corrected the answer is the short end.

I want a single definition of the painted angle, so I add a private DrawnAngle property that returns the negated AbsoluteAngle when flipped and AbsoluteAngle otherwise. The alternative is to mirror the query point before testing and, for links, mirror both line ends and then mirror the result back. That is equally correct but needs more steps in each method, and each step is a chance to forget one. AbsoluteAngle itself has to keep its meaning, because the node code assigns it from link endpoints and presumably expects to read back what it set.

Paint should use the same property, otherwise the two sides can drift apart again. Rotating by DrawnAngle and then prepending a scale of -1,1 mirrors the points first and turns them the other way afterwards, which is the same matrix as turning first and mirroring last. That lets the two branches collapse into one sequence around Center, with the flip as a single extra step. The old flipped branch used Location plus half the size; for this image that is probably always the centre, since Location normally coincides with the top-left position. One small consequence is that an angle counting as almost zero now skips the rotation for flipped images too, as it already does for unflipped ones.

ExpandPaintBounds, ContainedByRectangle and CreateBoundingHandle also pass AbsoluteAngle. The upright extent of a rectangle turned about its centre is the same for either sign, so I do not expect their answers to change. I still move them to DrawnAngle, because leaving three methods on the other angle would invite the next reader to wonder which one is right, and the rule is easier to keep when it has no exceptions.

The outlet marker is the other place that works out the flip by hand. It computes the position once for the canvas and non-canvas cases, then computes both again when flipped, and then branches on the view type a third time for the size. The only real differences are that X is mirrored across the centre and that a canvas scales its lengths and lifts the square. I rewrite it as a lift, a size and a corner, with one mirrored X for the flip, and a small ScaleForView helper that the outline pen also uses.

The marker must not move. For a flipped image centred at X 20 with a link point at 38,5 in a view that is not a Canvas, the present code gives a corner of 2,5 and a side of 5, and the new arithmetic gives the same: no lift, X as 20 plus 18 negated, side 5. On a Canvas the lift is still the scaled value of 2 and the side the scaled value of 5. I keep the zero lift outside a canvas explicit, because passing 2 through the helper there would raise the square by two units.

Undo is the remaining gap. FlipHorizontally is an auto-property, so setting it tells nobody, while the angle goes through Changed and is restored in ChangeValue. If an operation changes both, undoing it brings back the old angle with the new flip, which with the corrected geometry would make the symbol lean a third way. The setter therefore raises Changed when the value really differs, under its own sub-hint 10003, storing the old and new booleans, and ChangeValue reads the value back and assigns it through the setter, just as it does for the angle.

That does mean a flip now raises a change notification where it raised none before. The node code already compares the flag before assigning it, and the setter ignores an equal value anyway, so repeated layout passes should not fill the undo history. It is still worth checking that no document listener gives 10003 a meaning of its own and that the flip is set inside the same transaction as the angle, which it probably is.

There are two numeric details to consider. Negating an angle of zero yields negative zero, which compares equal to zero, so a flipped unrotated image still behaves as an unrotated one, including in the link calculation if it tests for exactly zero. Negative angles also go to the rotation helper now; it presumably works from sine and cosine and already meets negative values from endpoint angles, but a test should confirm it.

Tests should pin the 40 by 10 example in both directions: 33.86,-3 inside and 33.86,13 outside when flipped at 30, and the reverse when not flipped. They should also check the link intersection near 37.32,-5, confirm that the marker corner and size are the same as before with and without the flip, and run a flip through undo and redo, expecting FlipHorizontally to go back and forth while setting the same value again records nothing.

@@ -16,7 +16,14 @@
 		/// </summary>
 		public const int ChangedAngle = 10002;
 
+		/// <summary>
+		/// Sub-hint for undo records of flip changes; like ChangedAngle it must not clash with the
+		/// GoDiagram hint values.
+		/// </summary>
+		public const int ChangedFlip = 10003;
+
 		private float absoluteAngle;
+		private bool flipHorizontally;
 		private readonly Color backgroundColour = Color.Transparent;
 		private readonly Color outlineColour = Color.Transparent;
 		private float _opacity = 1f;
@@ -41,9 +48,24 @@
 		public int WellStreamMarkerPort { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to flip about the vertical axis.
+        /// Gets or sets whether to flip about the vertical axis through the image centre. The
+        /// rotated image is what gets mirrored, so a flipped image leans the other way.
         /// </summary>
-        public bool FlipHorizontally { get; set; }
+        public bool FlipHorizontally
+        {
+            get { return flipHorizontally; }
+            set
+            {
+                bool oldflip = flipHorizontally;
+                if (oldflip != value)
+                {
+                    flipHorizontally = value;
+                    // The flip is recorded as an undoable change, like the angle; ChangeValue
+                    // reads it back by ChangedFlip.
+                    Changed(ChangedFlip, 0, oldflip, RectangleF.Empty, 0, value, RectangleF.Empty);
+                }
+            }
+        }
 
 		/// <summary>Base image size.</summary>
 		public SizeF BaseSize { get; set; }
@@ -108,34 +130,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the angle at which the image outline appears in the view. Mirroring a rotated
+		/// rectangle gives the same rectangle rotated the opposite way, so the sign changes when
+		/// the image is flipped. Painting, hit-testing and link-drawing must all use this angle.
+		/// </summary>
+		private float DrawnAngle
+		{
+			get
+			{
+				return FlipHorizontally ? -AbsoluteAngle : AbsoluteAngle;
+			}
+		}
+
 		public override void Paint(Graphics graphics, GoView view)
 		{
 			GraphicsState state = graphics.Save();
+			PointF center = Center;
+			graphics.TranslateTransform(center.X, center.Y);
+			// A zero angle skips the rotation but keeps the translate pair, which then cancels
+			// out unless the image is flipped.
+			if (!DataHelper.AlmostEqual(DrawnAngle, 0))
+			{
+				graphics.RotateTransform(DrawnAngle);
+			}
 			if (FlipHorizontally)
 			{
-				PointF loc = Location;
-				// Flipping mirrors about the vertical line through the image middle, then the
-				// angle is prepended so rotation happens in the mirrored space.
-				graphics.TranslateTransform(loc.X + Width / 2, loc.Y + Height / 2);
-                using (Matrix m = new Matrix(-1, 0, 0, 1, 0, 0))
-				{
-					graphics.MultiplyTransform(m);
-					graphics.RotateTransform(AbsoluteAngle, MatrixOrder.Prepend);
-				}
-				graphics.TranslateTransform(-loc.X  - Width / 2, -loc.Y - Height / 2);
-			}
-			else
-			{
-				PointF center = Center;
-				graphics.TranslateTransform(center.X, center.Y);
-				// A zero angle skips the rotation but keeps the translate pair, which then cancels
-				// out.
-				if (!DataHelper.AlmostEqual(AbsoluteAngle, 0))
-				{
-					graphics.RotateTransform(AbsoluteAngle);
-				}
-				graphics.TranslateTransform(-center.X, -center.Y);
-			}
+				// The scale is prepended, so the image is mirrored about the vertical line
+				// through its middle first and then turned by the drawn angle.
+				graphics.ScaleTransform(-1, 1);
+			}
+			graphics.TranslateTransform(-center.X, -center.Y);
 
 			using (SolidBrush backBrush = new SolidBrush(BackgroundColour))
 			{
@@ -250,49 +275,34 @@
 				DrawOutletMarker(graphics, view, port);
 		}
 
+		/// <summary>
+		/// Scales a length by the zoom of a canvas; other views use the length as it is.
+		/// </summary>
+		/// <param name="view"></param>
+		/// <param name="length"></param>
+		/// <returns></returns>
+		private static float ScaleForView(GoView view, float length)
+		{
+			var canvas = view as Canvas;
+			return canvas != null ? canvas.ComputeDynamicResizeValue(length) : length;
+		}
+
 		void DrawOutletMarker(Graphics graphics, GoView view, PointF linkPoint)
 		{
-			PointF markerCenter;
-			var c = view as Canvas;
-			if (c != null)
-			{
-				// The marker is lifted 2 units, scaled by zoom, above the link point.
-				markerCenter = new PointF(linkPoint.X, linkPoint.Y - c.ComputeDynamicResizeValue(2));
-			}
-			else
-			{
-				markerCenter = new PointF(linkPoint.X, linkPoint.Y);
-			}
-
+			// On a canvas the marker is lifted 2 units, scaled by zoom, above the link point.
+			float lift = view is Canvas ? ScaleForView(view, 2) : 0;
+			float size = ScaleForView(view, 5);
+			PointF corner = new PointF(linkPoint.X, linkPoint.Y - lift);
 			if (FlipHorizontally)
 			{
-				// When flipped, the marker is mirrored across the image centre so it matches the
-				// flipped drawing.
-				float localLinkOffset = Center.X - linkPoint.X;
-
-				if (view is Canvas)
-				{
-					markerCenter = new PointF(Center.X + localLinkOffset, linkPoint.Y - ((view as Canvas).ComputeDynamicResizeValue(2)));
-				}
-				else
-				{
-					markerCenter = new PointF(Center.X + localLinkOffset, linkPoint.Y);
-				}
-			}
-
-			// Create a square region for drawing
-			RectangleF r;
-			if (view is Canvas)
-			{
-				// The marker is a 5-unit square whose top-left corner is at markerCenter, so it is
-				// not centred on the point.
-				r = new RectangleF(markerCenter.X, markerCenter.Y, (view as Canvas).ComputeDynamicResizeValue(5),
-						(view as Canvas).ComputeDynamicResizeValue(5));
-			}
-			else
-			{
-				r = new RectangleF(markerCenter.X, markerCenter.Y, 5, 5);
-			}
+				// Paint mirrors everything drawn here, so the marker is mirrored across the image
+				// centre beforehand to match the flipped drawing.
+				corner.X = Center.X + (Center.X - linkPoint.X);
+			}
+
+			// The marker is a square whose top-left corner is at the computed corner, so it is not
+			// centred on the point.
+			RectangleF r = new RectangleF(corner.X, corner.Y, size, size);
 			using (GraphicsPath path = new GraphicsPath())
 			{
 				path.AddRectangle(r);
@@ -300,7 +310,7 @@
 				var p = new[]{new PointF(r.Left, r.Top), new PointF(r.Left, r.Bottom),
 							new PointF(r.Right, r.Bottom), new PointF(r.Right, r.Top), new PointF(r.Left, r.Top)};
 				path.AddLines(p);
-                using (Pen cur = view is Canvas ? new Pen(Color.Black, (view as Canvas).ComputeDynamicResizeValue(1)) : new Pen(Color.Black, 1))
+                using (Pen cur = new Pen(Color.Black, ScaleForView(view, 1)))
                     graphics.DrawPath(cur, path);
 			}
 		}
@@ -319,20 +329,21 @@
 		{
 			// Bounds are widened to the rotated extent plus 1 on each side, so the rotated corners
 			// are repainted.
-			RectangleF r = RotationHelper.GetRotatedBounds(rect, AbsoluteAngle);
+			RectangleF r = RotationHelper.GetRotatedBounds(rect, DrawnAngle);
 			r.Inflate(1f, 1f);
 			return RectangleF.Union(rect, r);
 		}
 
 		/// <summary>
-		/// Determines whether the point is inside the rotated image.
+		/// Determines whether the point is inside the image as it is painted, that is rotated and,
+		/// if asked for, flipped.
 		/// </summary>
 		/// <param name="p"></param>
 		/// <returns></returns>
 		public override bool ContainsPoint(PointF p)
 		{
-			// transform point by inverse of angle, then do normal unrotated calculation
-			return RotationHelper.RotatedRectangleContainsPoint(Bounds, AbsoluteAngle, p);
+			// transform point by inverse of the drawn angle, then do normal unrotated calculation
+			return RotationHelper.RotatedRectangleContainsPoint(Bounds, DrawnAngle, p);
 		}
 
 		/// <summary>
@@ -342,7 +353,7 @@
 		/// <returns></returns>
 		public override bool ContainedByRectangle(RectangleF r)
 		{
-			return RotationHelper.RotatedRectangleContainedByRectangle(Bounds, AbsoluteAngle, r);
+			return RotationHelper.RotatedRectangleContainedByRectangle(Bounds, DrawnAngle, r);
 		}
 
 		/// <summary>
@@ -357,7 +368,8 @@
 		/// <returns></returns>
 		public override bool GetNearestIntersectionPoint(PointF p1, PointF p2, out PointF result)
 		{
-			return RotatedRectangleGetNearestIntersectionPoint(Bounds, AbsoluteAngle, p1, p2, out result);
+			// The drawn angle makes links end on the visible outline of a flipped image too.
+			return RotatedRectangleGetNearestIntersectionPoint(Bounds, DrawnAngle, p1, p2, out result);
 		}
 
 		#endregion
@@ -374,7 +386,7 @@
 		{
 			var h = new GoHandle();
 
-			RectangleF r = RotationHelper.GetRotatedBounds(Bounds, AbsoluteAngle);
+			RectangleF r = RotationHelper.GetRotatedBounds(Bounds, DrawnAngle);
 			// The handle is grown by 1 on each side, so a 10x10 box becomes 12x12 starting at
 			// -1,-1.
 			r.X--;
@@ -395,6 +407,11 @@
 				// Going through the setter records the undo or redo step as a new change, in the
 				// same way as a normal angle change.
 				AbsoluteAngle = e.GetFloat(undo);
+			}
+			else if (e.SubHint == ChangedFlip)
+			{
+				// The flip is restored through its setter as well, so angle and flip stay in step.
+				FlipHorizontally = (bool)e.GetValue(undo);
 			}
 			else
 			{
